The language drop-down in the settings dialog gives no sign that the user has picked a language other than the one in effect when the settings were loaded. The dialog also has no way to ask whether the language was changed, so it can only rewrite and reapply the setting every time.

The control should show a short notice inside the language group while the selection differs from the loaded one, and hide it again when the user switches back. The dialog should be able to read whether the language was changed. Matching and the fallback to English stay as they are.

Today the control does three things with the language list. `SetMiscellaneousSettings` stores the settings object and calls `SetLanguage`. `SetLanguage` selects the item whose file name without extension matches the stored language, ignoring case, and falls back to "english". `GetMiscellaneousSettings` writes the selected file name back into the stored object. Between loading and saving, nothing records what was selected at the start. The user gets no feedback that the pick differs from the current language, and the dialog cannot ask whether it does.

That gap matters in two places. The user changes the drop-down and sees nothing happen, because the setting only takes hold once `GetMiscellaneousSettings` writes it and the dialog saves it. Before that the interface still shows the old language. On the caller's side, the dialog creates this control in its designer code and probably reads the settings back when it closes. Without a "was it changed" answer, it has to treat every close as a possible language switch.

I want the control to remember the loaded language, compare against it as the selection moves, and show a hint label inside the group box while the two differ. It should also expose a read-only `LanguageChanged` property so the dialog can act on the same answer.

Both the hint and the property need "the file name without extension of this item", and so does `SetLanguage`. The two loops in `SetLanguage` already repeat that computation, along with the case-insensitive comparison, once for the stored name and once for "english". Rather than add a third and fourth copy, I factor out a static `GetLanguageName(Language)` and a `FindLanguage(string)` that returns the index of the first match or -1. `SetLanguage` then becomes: look up the stored name, fall back to "english" if it is missing, and select the item if either lookup succeeded.

Behaviour must stay exactly as the doc comment describes. The first match wins in both lookups because `FindLanguage` returns on the first hit. The fallback only runs when the stored name has no match. When neither is found, no assignment happens and the selection stays as it was. `String.Compare` with `true` is kept, so the comparison still ignores case the way it does now.

For the baseline, I add a `loadedLanguage` string and a `loadedLanguageKnown` flag. `SetMiscellaneousSettings` clears the flag, runs `SetLanguage`, records the selected name, sets the flag, and refreshes the hint. The flag matters because setting `SelectedItem` inside `SetLanguage` raises `SelectedIndexChanged`. Without it, that event would compare the new selection against a stale baseline and briefly show the hint, or against none at all. With the flag cleared, `LanguageChanged` answers false during loading, and also before settings have ever been set. After loading, the final `UpdateRestartHint` call puts the label in its right state.

I compare against the item selected at load, not against the raw stored string. If the stored value is "klingon" and no such file exists, the control falls back to English. The application itself is probably running in English too, so showing "changed" right away would be wrong. If nothing could be selected at load, the baseline is null. Any later pick then differs, because `String.Compare` against null is nonzero, and that fits: `GetMiscellaneousSettings` would now write a value where before it would have kept the old one. If the selection is empty, `LanguageChanged` is false, which matches `GetMiscellaneousSettings` keeping the stored language in that case.

`GetMiscellaneousSettings` now uses the same helper through `GetSelectedLanguageName`. The result is unchanged: with a selection it writes the file name without extension, and with none it leaves the stored value alone and returns the same object. I do not reset the baseline there. Writing the value into the object does not mean the interface has switched, so the hint should stay until the dialog reloads the settings.

For the layout, the label goes into `gbLanguage` below the combo box, at (6, 50) and 224 by 26. It starts hidden, and its text says the new language applies after the settings are saved. That is true whatever the dialog does afterwards, because nothing changes before `GetMiscellaneousSettings` runs. To make room, the group box grows from 236 by 55 to 236 by 80, and the control from 239 by 55 to 239 by 80. The dialog's own layout probably places this control in a panel with room below it, but I still have to check that the extra 25 pixels overlap nothing there. The label is named like the other controls, so `translator.Translate(this)` in `Translate` probably picks up its text the same way it handles "Language" on the group box.

`SelectedIndexChanged` is wired in `InitializeComponent` to a small handler that calls `UpdateRestartHint`. That method just sets the label's `Visible` from `LanguageChanged`, so the label and the property cannot disagree. `ClearLanguages` does not raise the event when it empties the list. The selection is then null, but the hint stays as it was until the selection changes or the settings are loaded again.

Take items English.xml and German.xml with the stored value "german". Today German is selected, and if the user picks English, nothing visible happens until `GetMiscellaneousSettings` returns with "English" written in. With the new lines, loading records "German" as the baseline and keeps the hint hidden. Picking English shows it, and `LanguageChanged` is true. Picking German again hides it, and the property is false, since "German" against "German" compares equal. If the stored value is "klingon", both versions select English, and the new one reports no change.

A test should pin down that the fallback order is kept: a stored match beats English, English is chosen only when the stored name is missing, and the selection stays untouched when neither exists. It should also check that `LanguageChanged` is false before `SetMiscellaneousSettings`, false right after it, true after choosing a different item, and false again after returning to the original one. One more case should confirm that `GetMiscellaneousSettings` still writes the file name without extension and leaves the stored value alone when nothing is selected.

@@ -22,6 +22,9 @@
         private PDFArchitectSettingsData pdfArchitectSettingsData;
         private GroupBox gbLanguage;
         private ComboBox cmbLanguage;
+        private Label lblLanguageHint;
+        private string loadedLanguage;
+        private bool loadedLanguageKnown;
 
         public MiscellaneousSettingsControl()
         {
@@ -55,43 +58,92 @@
         /// </summary>
         private void SetLanguage()
         {
+            int index = FindLanguage(pdfArchitectSettingsData.miscellaneous.language);
+            if (index < 0)
+            {
+                index = FindLanguage("english");
+            }
+            if (index >= 0)
+            {
+                cmbLanguage.SelectedItem = cmbLanguage.Items[index];
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first item whose file name without extension equals the
+        /// given name, ignoring case, or -1 if there is none.
+        /// </summary>
+        private int FindLanguage(string name)
+        {
             for (int i = 0; i < cmbLanguage.Items.Count; i++)
             {
-                Language v = (Language)cmbLanguage.Items[i];
-                string fileName = System.IO.Path.GetFileNameWithoutExtension(v.FileName);
-                if (String.Compare(fileName, pdfArchitectSettingsData.miscellaneous.language, true) == 0)
+                if (String.Compare(GetLanguageName((Language)cmbLanguage.Items[i]), name, true) == 0)
                 {
-                    cmbLanguage.SelectedItem = cmbLanguage.Items[i];
-                    return;
+                    return i;
                 }
             }
-            for (int i = 0; i < cmbLanguage.Items.Count; i++)
-            {
-                Language v = (Language)cmbLanguage.Items[i];
-                string fileName = System.IO.Path.GetFileNameWithoutExtension(v.FileName);
-                if (String.Compare(fileName, "english", true) == 0)
-                {
-                    cmbLanguage.SelectedItem = cmbLanguage.Items[i];
-                    return;
-                }
-            }
+            return -1;
+        }
+
+        private static string GetLanguageName(Language language)
+        {
+            return System.IO.Path.GetFileNameWithoutExtension(language.FileName);
         }
 
         public void SetMiscellaneousSettings(PDFArchitectSettingsData pdfArchitectSettingsData)
         {
             this.pdfArchitectSettingsData = pdfArchitectSettingsData;
+            loadedLanguageKnown = false;
             SetLanguage();
+            loadedLanguage = GetSelectedLanguageName();
+            loadedLanguageKnown = true;
+            UpdateRestartHint();
         }
 
         public PDFArchitectSettingsData GetMiscellaneousSettings()
         {
             // With nothing selected, the stored language is kept unchanged.
-            if (cmbLanguage.SelectedItem != null)
-            {
-                Language v = (Language)cmbLanguage.SelectedItem;
-                pdfArchitectSettingsData.miscellaneous.language = System.IO.Path.GetFileNameWithoutExtension(v.FileName);
+            string selected = GetSelectedLanguageName();
+            if (selected != null)
+            {
+                pdfArchitectSettingsData.miscellaneous.language = selected;
             }
             return pdfArchitectSettingsData;
+        }
+
+        /// <summary>
+        /// True when the user picked a language other than the one selected when the settings were
+        /// loaded (compared by file name, ignoring case). False before settings are set and while
+        /// nothing is selected.
+        /// </summary>
+        public bool LanguageChanged
+        {
+            get
+            {
+                if (!loadedLanguageKnown) return false;
+                string selected = GetSelectedLanguageName();
+                if (selected == null) return false;
+                return String.Compare(selected, loadedLanguage, true) != 0;
+            }
+        }
+
+        private string GetSelectedLanguageName()
+        {
+            if (cmbLanguage.SelectedItem == null)
+            {
+                return null;
+            }
+            return GetLanguageName((Language)cmbLanguage.SelectedItem);
+        }
+
+        private void UpdateRestartHint()
+        {
+            lblLanguageHint.Visible = LanguageChanged;
+        }
+
+        private void cmbLanguage_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateRestartHint();
         }
 
         protected override void Dispose(bool disposing)
@@ -111,15 +163,17 @@
         {
             this.gbLanguage = new System.Windows.Forms.GroupBox();
             this.cmbLanguage = new System.Windows.Forms.ComboBox();
+            this.lblLanguageHint = new System.Windows.Forms.Label();
             this.gbLanguage.SuspendLayout();
             this.SuspendLayout();
             // 
             // gbLanguage
             // 
             this.gbLanguage.Controls.Add(this.cmbLanguage);
+            this.gbLanguage.Controls.Add(this.lblLanguageHint);
             this.gbLanguage.Location = new System.Drawing.Point(0, 0);
             this.gbLanguage.Name = "gbLanguage";
-            this.gbLanguage.Size = new System.Drawing.Size(236, 55);
+            this.gbLanguage.Size = new System.Drawing.Size(236, 80);
             this.gbLanguage.TabIndex = 1;
             this.gbLanguage.TabStop = false;
             this.gbLanguage.Text = "Language";
@@ -132,6 +186,16 @@
             this.cmbLanguage.Name = "cmbLanguage";
             this.cmbLanguage.Size = new System.Drawing.Size(224, 21);
             this.cmbLanguage.TabIndex = 0;
+            this.cmbLanguage.SelectedIndexChanged += new System.EventHandler(this.cmbLanguage_SelectedIndexChanged);
+            // 
+            // lblLanguageHint
+            // 
+            this.lblLanguageHint.Location = new System.Drawing.Point(6, 50);
+            this.lblLanguageHint.Name = "lblLanguageHint";
+            this.lblLanguageHint.Size = new System.Drawing.Size(224, 26);
+            this.lblLanguageHint.TabIndex = 1;
+            this.lblLanguageHint.Text = "The new language applies after the settings are saved.";
+            this.lblLanguageHint.Visible = false;
             // 
             // MiscellaneousSettingsControl
             // 
@@ -139,7 +203,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.gbLanguage);
             this.Name = "MiscellaneousSettingsControl";
-            this.Size = new System.Drawing.Size(239, 55);
+            this.Size = new System.Drawing.Size(239, 80);
             this.gbLanguage.ResumeLayout(false);
             this.ResumeLayout(false);
         }
